The update tests for courses only try references that do not exist at all: a random college id and a random prerequisite id. Nothing there sends an update that names a retired college, a retired prerequisite, or the same prerequisite twice, so an update that wrongly accepted any of these would go unnoticed. Please have the update tests expect a 409 for those cases too, next to the existing ones. They should also confirm that a refused update leaves both the course's code and its existing prerequisites as they were. No existing check should be lost.

The update test sends two PUT requests that must answer 409. One carries a fresh Guid as the college and the other a fresh Guid as a prerequisite. Both ids match no row, so the test shows that unknown references are refused and nothing more. Its comment says the two behave as they do on create, and the create test already seeds a retired college and a retired course for its own refusals. The update side has no counterpart to those seeds.

That gap matters because a retired row is still in its table with DeletedAt set. Suppose the update endpoint looks up prerequisites by id and ignores DeletedAt. A random Guid finds nothing, so the answer is 409 and the present test passes. The id of a retired course does find a row, the update goes through, and no request in the present test would reveal it. Create and update probably share one reference check, but the test should not depend on that, since the two could drift apart later.

I extend the existing update test, because its course, client and category are already what the new requests need. The separate assertions become one loop over five requests: unknown college, retired college, unknown prerequisite, retired prerequisite, and one prerequisite listed twice. Each body is otherwise valid and targets the same course. They all use the code V-2, which this test gives to no seeded course, so a clash of codes should not be what produces the conflict. The method name speaks of missing references, which becomes too narrow, so I change it to say unusable ones. The 404 request for an unknown course stays ahead of the loop.

The new cases need a retired course, and the list and create tests each retire one with the same two-line ExecuteUpdateAsync call. A third copy would be clumsy, so I put the call in a small private Retire method that takes the course id, and all three tests use it. It sets DeletedAt and touches no other column. I prefer that to calling the DELETE endpoint, because it keeps these tests independent of how deletion works. The remark about updating the database directly moves from the list test to the method, while the remark about sort order 0 stays where it is.

A refused update should also leave the course alone, and today the test reads back only the code. I seed a link from V-1 to a live prerequisite, V-3, and after the loop I fetch the course and expect exactly that one id. The two college requests list no prerequisites on purpose. If the endpoint cleared the stored set and saved it before checking the college, the final read would give an empty list instead of V-3. The direct database check that the code is still V-1 stays as it is.

Two inputs show the difference. A PUT on V-1 whose only prerequisite is the retired V-4 is never sent today, so an endpoint answering 200 to it would pass unnoticed. With the new loop that answer fails the comparison with Conflict. A PUT listing V-3 twice is likewise absent today. Under the new lines it must answer 409, and afterwards the course must still list V-3 once.

I leave out a course that names itself as its own prerequisite. These lines do not say what the endpoint should answer, and a test should not invent that rule. I also leave field validation out of this test, because the subject here is references and a 400 for bad fields is a separate matter.

The work stays inside the tests and asks nothing new of the endpoint if it already treats update like create. If one of the added requests does not answer 409, that is a real difference between the two operations, to be settled in the endpoint rather than by weakening the expectation. The list and create tests still retire the same rows with the same column write, so what they verify is unchanged.

@@ -26,6 +26,13 @@
         code, "Name " + code, "English", collegeId, categoryId, 3, 48, 32, 16, CourseNature.MajorElective,
         AssessmentMethod.Assessment, "Description", true, 5, prerequisites);
 
+    /// <summary>
+    /// Retires a course by updating the database directly, without going through the API. Only
+    /// DeletedAt is set, so nothing else about the row can explain why it is skipped or refused.
+    /// </summary>
+    private Task Retire(Guid courseId) => api.Db(db => db.Courses.Where(x => x.Id == courseId)
+        .ExecuteUpdateAsync(x => x.SetProperty(c => c.DeletedAt, DateTimeOffset.UtcNow)));
+
     [Fact]
     public async Task List_gives_courses_not_retired_in_sort_order_then_code_as_page_one()
     {
@@ -37,11 +44,9 @@
         var first = await api.Course(college.Id, "L-Z", sortOrder: 1);
         var second = await api.Course(college.Id, "L-A", sortOrder: 9);
         var retired = await api.Course(college.Id, "L-R", sortOrder: 0);
-        // The database is updated directly so the course is retired without going through the API.
         // L-R has the lowest sort order (0), so its absence shows that the list skips retired rows
         // rather than putting it first.
-        await api.Db(db => db.Courses.Where(x => x.Id == retired.Id)
-            .ExecuteUpdateAsync(x => x.SetProperty(c => c.DeletedAt, DateTimeOffset.UtcNow)));
+        await Retire(retired.Id);
         // Gives L-B one prerequisite, so the list response has to carry prerequisite ids; after
         // sorting, L-B is mine[2].
         await api.Add(new CoursePrerequisite { CourseId = later.Id, PrerequisiteCourseId = first.Id });
@@ -116,8 +121,7 @@
         var retiredCollege = await api.Add(new College { Name = "Old", DeletedAt = DateTimeOffset.UtcNow });
         var prerequisite = await api.Course(college.Id, "R-1");
         var retired = await api.Course(college.Id, "R-2");
-        await api.Db(db => db.Courses.Where(x => x.Id == retired.Id)
-            .ExecuteUpdateAsync(x => x.SetProperty(c => c.DeletedAt, DateTimeOffset.UtcNow)));
+        await Retire(retired.Id);
         var category = prerequisite.CourseCategoryId;
         var client = api.Client("SuperAdmin");
 
@@ -171,24 +175,42 @@
     }
 
     [Fact]
-    public async Task Update_gives_404_for_unknown_courses_and_409_for_missing_references()
-    {
-        var college = await api.College();
+    public async Task Update_gives_404_for_unknown_courses_and_409_for_unusable_references()
+    {
+        var college = await api.College();
+        // This college and the course V-4 exist but are retired, so an update must not accept them.
+        var retiredCollege = await api.Add(new College { Name = "Closed", DeletedAt = DateTimeOffset.UtcNow });
+        var retired = await api.Course(college.Id, "V-4");
+        await Retire(retired.Id);
+        // V-1 starts with one prerequisite, which every refused update has to leave in place.
+        var prerequisite = await api.Course(college.Id, "V-3");
         var course = await api.Course(college.Id, "V-1");
+        await api.Add(new CoursePrerequisite { CourseId = course.Id, PrerequisiteCourseId = prerequisite.Id });
         var client = api.Client("SuperAdmin");
         var category = course.CourseCategoryId;
 
         // The id is checked first: an unknown course answers 404 even though the body is valid.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"api/v1/courses/{Guid.NewGuid()}",
             Request(college.Id, category, "V-2"))).StatusCode);
-        // Unknown college and unknown prerequisite both answer 409, as they do on create.
-        Assert.Equal(HttpStatusCode.Conflict, (await client.PutAsJsonAsync($"api/v1/courses/{course.Id}",
-            Request(Guid.NewGuid(), category, "V-2"))).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await client.PutAsJsonAsync($"api/v1/courses/{course.Id}",
-            Request(college.Id, category, "V-2", Guid.NewGuid()))).StatusCode);
-        // Reading the code back from the database shows that all three failed updates left the row
-        // unchanged.
+        // An unknown or retired college, an unknown or retired prerequisite and a prerequisite
+        // listed twice all answer 409, as they do on create. The college requests list no
+        // prerequisites, so a set cleared before the refusal would show in the last assert.
+        foreach (var request in new[]
+                 {
+                     Request(Guid.NewGuid(), category, "V-2"),
+                     Request(retiredCollege.Id, category, "V-2"),
+                     Request(college.Id, category, "V-2", Guid.NewGuid()),
+                     Request(college.Id, category, "V-2", retired.Id),
+                     Request(college.Id, category, "V-2", prerequisite.Id, prerequisite.Id)
+                 })
+        {
+            Assert.Equal(HttpStatusCode.Conflict, (await client.PutAsJsonAsync($"api/v1/courses/{course.Id}", request)).StatusCode);
+        }
+        // Reading the code and the prerequisites back shows that no failed update changed the
+        // course.
         Assert.Equal("V-1", await api.Db(db => db.Courses.Where(x => x.Id == course.Id).Select(x => x.Code).SingleAsync()));
+        var stored = await client.GetFromJsonAsync<CourseResponse>($"api/v1/courses/{course.Id}");
+        Assert.Equal([prerequisite.Id], stored!.PrerequisiteCourseIds);
     }
 
     [Fact]
